Choosing the next layout, event, obstacle or hazard while the cavern is being generated creates throwaway lists on every pick. An event or obstacle pick even creates an empty list that is dropped straight away. Hazard selection also filters its candidates twice, and it runs again on later rows for as long as nothing can be picked. All of this is steady garbage during a fall, when a collection pause is most noticeable. Picking should stop producing garbage once a biome has settled in, with the same odds, the same fallbacks and unchanged public members.

The cost sits in how the pickers obtain their candidates. RandomlyPickLayout starts from AvailableLayouts, and the event and obstacle pickers start from AvailableEvents and AvailableObstacles. Those properties build a filtered list on each read, so every pick pays for a list object and, as soon as one entry qualifies, for a backing array. None of it outlives the method, because only the chosen element is returned.

The event and obstacle pickers are a little worse. Both open by constructing a new list and then overwrite that variable in either branch of the filtered test. The first list is never read. With filtered true a pick therefore creates two list objects, and with filtered false it creates one that serves no purpose at all, since the potential list is used directly.

Hazards have a different shape. UpdateHazards hands AvailableHazards to RandomlyPickCavernElement, and that picker skips unavailable entries itself, in both of its loops. The filtered list buys nothing there. The level manager calls UpdateHazards with a row, and the counter is only reset when a hazard was actually picked, so a stretch with no available hazard probably repeats the whole search row after row.

The most direct cure would be to have the Available properties return one shared list. I reject that because they are public: a caller that holds on to a result, or changes it, would find it altered by the next read. They should keep handing out independent lists, and the saving should stay inside the pickers.

For layouts, events and obstacles I give each biome one private working list per type, cleared and refilled at the start of a pick. Clearing a List keeps its capacity, so after the first few picks have grown it there is nothing left to allocate. The lists never leave the class, and they only refer to components the biome already holds in its potential lists, so they keep nothing extra alive.

I could also walk the potential lists twice and test Available in both passes, as the generic picker does. That needs no working list, but it reads availability again during the walk, and I do not know how cheap that property is for every component. Collecting candidates once keeps it at one read per entry, as now, and lets the total weight be summed in the same loop. For layouts the comparison with CurrentLayout also happens once per available entry instead of once in each loop.

A single-pass weighted draw that needs no total is tempting too, but it would make a random call per candidate. That changes how far the shared random state advances, and with it everything generated afterwards from the same state. I keep exactly one Random.Range call per pick with the same bounds: 1 to the total for layouts, 0 to the total for the others, since the integer overload excludes its maximum.

Take layouts A, B, C and D, where A is in use, B has weight 2, C has weight 3 and D is unavailable. Today a list of A, B and C is built, both loops step over A, and the total is 5. A draw of 3 passes B at a running weight of 2 and stops on C at 5. Under the new code the working list holds only B and C, the total is again 5, and a draw of 3 again lands on C. Draws of 1 and 2 give B in both versions.

The layout fallback survives as well. If A is the only available layout, the total is 0 and the draw is Range(1, 1), which yields 1. Today the loop skips A, and in the new code the working list is empty, so either way pickedLayout keeps the default layout. The event picker likewise still falls back to DefaultEvent when it has no candidates, and the obstacle picker still returns null.

The filtered argument needs care. For events and obstacles, false means that unavailable entries take part too, so the availability test in the collecting loop only applies when filtered is true. With two events of weights 3 and 1 and filtered false, the total is 4, draws 0 to 3 pick the first and 4 picks the second, whatever their availability, just as today. RandomlyPickLayout has the same parameter but ignores it and always filters; I leave that alone, because honouring it would be a change in behaviour.

For hazards I pass the full potential list straight to RandomlyPickCavernElement. On its own that would make the empty case dearer in availability checks: with three hazards and none available, today's filter does three checks and the picker gets an empty list, while a plain double walk over the full list would do six. So the picker notes the index of the last available entry during the weight pass and ends its second loop there. With none available that index stays at -1, the second loop does not run, and the count is three checks with no list.

When something is available the hazard path also does less work. Suppose the first of three hazards is available with weight 2 and the other two are not. Today there are three checks in the filter and two in the picker. The new code does three in the weight pass and one in the walk, because every draw from 0 to 2 stops on the first entry. The order of the entries and the total are the same, so the same draw gives the same hazard. Any other caller of the generic picker keeps its signature and its results; stopping at the last available entry can only leave out entries that would have been skipped anyway.

One assumption deserves checking. The collecting loop now reads an entry's weight right after its availability, whereas today all availability is settled before any weight is read. That matters only if reading ActivationWeight on one component changes Available on another, or if either property calls back into the same picker while its working list is being filled. Both seem very unlikely for properties of this kind, but a quick look at the component classes is worth it. The opening comment also has to change, since the Available lists no longer do the filtering for these pickers.

A test should seed Unity's random state, compute the expected choice from known weights, and compare it with what each picker returns, including the case where the current layout is the only one available, the empty event and obstacle cases, and filtered false with an unavailable entry. It should also pick twice with availability changed in between, which catches a working list that is not cleared. For hazards, a list with no available entry must leave CurBiomeHazard null, and a later call with one available must pick it. A profiler check that repeated picks allocate nothing after warm-up would cover the purpose itself, provided the component properties do not allocate on their own.

@@ -4,7 +4,8 @@
  * layout, enemy generator, obstacle, event and hazard components, since nearly every member here
  * reads that level. The level calls SetBiome to apply the biome's lanes, camera state, sprites,
  * borders and post effects, and CleanupBiome to switch its objects off again. During generation
- * the Available lists filter each component list, weighted random pickers choose the next element,
+ * the weighted random pickers filter each component list themselves and choose the next element,
+ * the Available lists offer filtered copies,
  * and placement cooldowns scale with the player's fallen distance.
  */
 using UnityEngine;
@@ -257,6 +258,15 @@
 	/// </summary>
 	private CavernHazard curBiomeHazard;
 
+	/// <summary>
+	/// Working lists for the weighted pickers, cleared and refilled on every pick so that picking
+	/// does not allocate once they have grown. They must not leave this class; the Available
+	/// properties build new lists for other callers.
+	/// </summary>
+	private readonly List<CavernLayout> layoutCandidates = new List<CavernLayout>();
+	private readonly List<CavernEvent> eventCandidates = new List<CavernEvent>();
+	private readonly List<CavernObstacle> obstacleCandidates = new List<CavernObstacle>();
+
 	public BiomeType BiomeType{
 		get{
 			return this.biomeType;
@@ -333,7 +343,8 @@
 	/// </summary>
 	public void UpdateHazards(LevelRow row){
 		if(this.level.Player.DistanceFallen * level.blackHoleHazardFreq < this.biomeHazardCounter){
-			this.curBiomeHazard = RandomlyPickCavernElement(this.AvailableHazards);
+			//The picker skips unavailable hazards itself, so no filtered copy is needed
+			this.curBiomeHazard = RandomlyPickCavernElement(this.potentialEventHazardsTypes);
 
 			if(curBiomeHazard != null){
 			//Reset the counter and place the hazard
@@ -375,14 +386,15 @@
 	/// and the layout manager's default layout is returned.
 	/// </summary>
 	public CavernLayout RandomlyPickLayout(bool filtered = true){
-		List<CavernLayout> genLayouts = AvailableLayouts;
-		
 		CavernLayout pickedLayout = level.layoutManager.DefaultLayout;
 		int totalWeight = 0;
 
-		//Add all possible weight
-		foreach(CavernLayout layout in genLayouts){
-			if(layout != this.level.layoutManager.CurrentLayout){
+		//Collect the candidates and add all possible weight
+		layoutCandidates.Clear();
+		for(int i = 0; i < potentialLayoutTypes.Count; i++){
+			CavernLayout layout = potentialLayoutTypes[i];
+			if(layout.Available && layout != this.level.layoutManager.CurrentLayout){
+				layoutCandidates.Add(layout);
 				totalWeight += layout.ActivationWeight;
 			}
 		}
@@ -390,16 +402,14 @@
 		int newRand = UnityEngine.Random.Range(1, totalWeight+1);
 		int weightsChecked = 0;
 
-		//Iterate through the obstacles, x += weight each iteration
-		//If the obstacle has the max weight, it will likely be picked
-		//However if its weight is high too, there is still a chance the other obstacles get checked
-		foreach(CavernLayout layout in genLayouts){
-			if(layout != this.level.layoutManager.CurrentLayout){
-				weightsChecked += layout.ActivationWeight;
-				if(weightsChecked >= newRand){			
-					pickedLayout = layout;
-					break;
-				}
+		//Iterate through the candidates, x += weight each iteration
+		//If the layout has the max weight, it will likely be picked
+		//However if its weight is high too, there is still a chance the other layouts get checked
+		for(int i = 0; i < layoutCandidates.Count; i++){
+			weightsChecked += layoutCandidates[i].ActivationWeight;
+			if(weightsChecked >= newRand){
+				pickedLayout = layoutCandidates[i];
+				break;
 			}
 		}
 		return pickedLayout;
@@ -454,30 +464,28 @@
 	/// default event comes back only for an empty list.
 	/// </summary>
 	public CavernEvent RandomlyPickEvent(bool filtered = true){
-		List<CavernEvent> genEvents = new List<CavernEvent>();
-		if(filtered){
-			genEvents = AvailableEvents;
-		} else {
-			genEvents = potentialEventTypes;
-		}
 		CavernEvent pickedEvent = this.level.eventManager.DefaultEvent;
 		int totalWeight = 0;
 
-		//Add all possible weight
-		foreach(CavernEvent ev in genEvents){
+		//Collect the candidates and add all possible weight
+		eventCandidates.Clear();
+		for(int i = 0; i < potentialEventTypes.Count; i++){
+			CavernEvent ev = potentialEventTypes[i];
+			if(filtered && !ev.Available){continue;}
+			eventCandidates.Add(ev);
 			totalWeight += ev.ActivationWeight;
 		}
 
 		int newRand = UnityEngine.Random.Range(0, totalWeight+1);
 		int weightsChecked = 0;
 
-		//Iterate through the obstacles, x += weight each iteration
-		//If the obstacle has the max weight, it will likely be picked
-		//However if its weight is high too, there is still a chance the other obstacles get checked
-		foreach(CavernEvent ev in genEvents){
-			weightsChecked += ev.ActivationWeight;
-			if(weightsChecked >= newRand){			
-				pickedEvent = ev;
+		//Iterate through the candidates, x += weight each iteration
+		//If the event has the max weight, it will likely be picked
+		//However if its weight is high too, there is still a chance the other events get checked
+		for(int i = 0; i < eventCandidates.Count; i++){
+			weightsChecked += eventCandidates[i].ActivationWeight;
+			if(weightsChecked >= newRand){
+				pickedEvent = eventCandidates[i];
 				break;
 			}
 		}
@@ -490,9 +498,13 @@
 		int totalWeight = 0;
 
 		//Add all possible weight
-		foreach(T element in _searchList){
+		//The last available index lets the second loop stop early, or not run at all
+		int lastAvailable = -1;
+		for(int i = 0; i < _searchList.Count; i++){
+			T element = _searchList[i];
 			if(!element.Available){continue;}
 			totalWeight += element.ActivationWeight;
+			lastAvailable = i;
 		}
 
 		int newRand = UnityEngine.Random.Range(0, totalWeight+1);
@@ -501,7 +513,8 @@
 		//Iterate through the obstacles, x += weight each iteration
 		//If the obstacle has the max weight, it will likely be picked
 		//However if its weight is high too, there is still a chance the other obstacles get checked
-		foreach(T element in _searchList){
+		for(int i = 0; i <= lastAvailable; i++){
+			T element = _searchList[i];
 			if(!element.Available){continue;}
 			weightsChecked += element.ActivationWeight;
 			if(weightsChecked >= newRand){			
@@ -535,17 +548,15 @@
 	/// getting no obstacle.
 	/// </summary>
 	public CavernObstacle RandomlyPickObstacle(bool filtered = true){
-		List<CavernObstacle> genObstacles = new List<CavernObstacle>();
-		if(filtered){
-			genObstacles = AvailableObstacles;
-		} else {
-			genObstacles = potentialObstacleTypes;
-		}
 		CavernObstacle pickedObstacle = null;
 		int totalWeight = 0;
 
-		//Add all possible weight
-		foreach(CavernObstacle obstacle in genObstacles){
+		//Collect the candidates and add all possible weight
+		obstacleCandidates.Clear();
+		for(int i = 0; i < potentialObstacleTypes.Count; i++){
+			CavernObstacle obstacle = potentialObstacleTypes[i];
+			if(filtered && !obstacle.Available){continue;}
+			obstacleCandidates.Add(obstacle);
 			totalWeight += obstacle.ActivationWeight;
 		}
 
@@ -555,10 +566,10 @@
 		//Iterate through the obstacles, x += weight each iteration
 		//If the obstacle has the max weight, it will likely be picked
 		//However if its weight is high too, there is still a chance the other obstacles get checked
-		foreach(CavernObstacle obstacle in genObstacles){
-			weightsChecked += obstacle.ActivationWeight;
-			if(weightsChecked >= newRand){			
-				pickedObstacle = obstacle;
+		for(int i = 0; i < obstacleCandidates.Count; i++){
+			weightsChecked += obstacleCandidates[i].ActivationWeight;
+			if(weightsChecked >= newRand){
+				pickedObstacle = obstacleCandidates[i];
 				break;
 			}
 		}
